The score and comment pop-ups always fade in over a tenth of a second, hold for two seconds and fade out over half a second. Those times are fixed in code and are the same for both displays, so a designer cannot make a comment linger longer than a score, speed up the score flash, or make either appear or vanish at once. Each display's fade-in, hold and fade-out times should be adjustable in the inspector. The defaults should keep today's timing, and a zero fade should switch the text on or off at once.

Right now, both coroutines run the same fixed three-phase sequence. `DoDisplayScore` resets `scoreAlpha` to 0. It then runs a `Timer(0.1f)` and copies `t.progress` into the alpha, waits out a `Timer(2)`, and runs a `Timer(0.5f)` that sets the alpha to `1 - t.progress` before zeroing it. `DoDisplayComment` repeats this exactly for `commentAlpha`. The durations are literals in the method bodies. A scene can tune the styles through `scoreTitleStyle` and `commentStyle`, but it cannot tune the timing. The literals are also duplicated, so the two displays cannot differ.

I plan to expose six public float fields next to the style assets: fade-in, hold and fade-out for the score, and the same three for the comment. They default to 0.1, 2 and 0.5, so a component added fresh from code gets the same behaviour as today. Each coroutine reads its own three fields instead of the literals. Splitting the fields by display is the point of the change. One shared set would be simpler, but it would keep the main limitation: a comment is text the player has to read, while a score is a number taken in at a glance.

There is another way the code suggests itself. I could merge the two coroutines into one routine that takes the durations and a setter for the alpha. That would remove the duplication, but it would change how they are started. `DisplayScore` and `DisplayComment` rely on `StopCoroutine` and `StartCoroutine` by name, so a new award can cancel a running fade and restart it. A shared parameterised routine would need a different cancellation scheme. I will keep the two named coroutines and only swap their constants.

Zero or negative durations need care. The hold phase only loops while `t` is truthy and never reads `progress`, so a zero hold should simply fall through. The fade phases do read `t.progress`, and with a zero-length timer that value is probably undefined (likely a division by the duration). I will skip a fade phase entirely when its duration is zero or less. For fade-in, the alpha is then set straight to 1, so the text appears at once. For fade-out, the existing final `scoreAlpha = 0` or `commentAlpha = 0` already hides the text at once.

Declaring the timer needs one small adjustment. Since the fade phases sit inside conditional blocks, `t` can no longer be introduced with `var` in the first phase. I will declare `Timer t;` up front. Only the `EventTools` and `UnityEngine` namespaces are imported, so the name is not ambiguous. Every path assigns `t` before reading it, so definite assignment holds.

With the defaults, the alpha only ever moves through the same values as now. I deliberately set the alpha to 1 only in the zero fade-in case. I do not set it unconditionally after the fade-in, because that would slightly change the hold alpha for existing scenes, where today it stays at the last progress value seen. I will also extend the header comment so it says the durations are configurable per display and explains what a non-positive fade means.

Here is an example with a score. With the defaults, a call to `DisplayScore(c, 50)` fades "+50" in over 0.1 seconds, holds it for 2 seconds and fades it out over 0.5 seconds, about 2.6 seconds in all, exactly as today. Now set `scoreFadeInTime` to 0, `scoreHoldTime` to 1 and `scoreFadeOutTime` to 0. The text appears at full alpha on the first frame, stays for one second and then disappears at once. Today there is no way to get that behaviour. For a comment with `commentHoldTime` set to 4, the comment stays readable for 4 seconds while scores still vanish after 2.

The test code only adds the component with `Add<ScoringDisplay>("HUD")`, and that still compiles and works. The new fields are public with initialisers, so serialized scenes get the defaults. A test should check that the six defaults match the old literals. It should also check that with a fade-in of 0 the relevant alpha reads 1 immediately after the first coroutine step. Finally, it should check that a fade-out of 0 brings the alpha back to 0 as soon as the hold timer expires.

@@ -2,7 +2,8 @@
  * Shows the latest awarded score and the latest comment as text that fades in, holds and fades
  * out. Each is driven by its own coroutine, which sets an alpha that OnGUI reads. DisplayScore and
  * DisplayComment take the same arguments as Scoring's award and comment events. Both do nothing in
- * tutorial mode.
+ * tutorial mode. The fade-in, hold and fade-out durations are set per display in the inspector; a
+ * fade duration of zero or less shows or hides the text at once.
  */
 using EventTools;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public GUIStyleAsset scoreTitleStyle;
 	public GUIStyleAsset commentStyle;
+
+	public float scoreFadeInTime = 0.1f;
+	public float scoreHoldTime = 2;
+	public float scoreFadeOutTime = 0.5f;
+
+	public float commentFadeInTime = 0.1f;
+	public float commentHoldTime = 2;
+	public float commentFadeOutTime = 0.5f;
 
 	private int lastScore = 0;
 	private float scoreAlpha = 0;
@@ -32,22 +41,31 @@
 	private System.Collections.IEnumerator DoDisplayScore()
 	{
 		scoreAlpha = 0;
-		var t = new Timer(0.1f);
-		while(t)
+		Timer t;
+		if(scoreFadeInTime > 0)
 		{
-			scoreAlpha = t.progress;
-			yield return null;
+			t = new Timer(scoreFadeInTime);
+			while(t)
+			{
+				scoreAlpha = t.progress;
+				yield return null;
+			}
 		}
+		else
+			scoreAlpha = 1;
 
-		t = new Timer(2);
+		t = new Timer(scoreHoldTime);
 		while(t)
 			yield return null;
 		
-		t = new Timer(0.5f);
-		while(t)
+		if(scoreFadeOutTime > 0)
 		{
-			scoreAlpha = 1 - t.progress;
-			yield return null;
+			t = new Timer(scoreFadeOutTime);
+			while(t)
+			{
+				scoreAlpha = 1 - t.progress;
+				yield return null;
+			}
 		}
 		scoreAlpha = 0;
 	}
@@ -65,22 +83,31 @@
 	private System.Collections.IEnumerator DoDisplayComment()
 	{
 		commentAlpha = 0;
-		var t = new Timer(0.1f);
-		while(t)
+		Timer t;
+		if(commentFadeInTime > 0)
 		{
-			commentAlpha = t.progress;
-			yield return null;
+			t = new Timer(commentFadeInTime);
+			while(t)
+			{
+				commentAlpha = t.progress;
+				yield return null;
+			}
 		}
+		else
+			commentAlpha = 1;
 		
-		t = new Timer(2);
+		t = new Timer(commentHoldTime);
 		while(t)
 			yield return null;
 		
-		t = new Timer(0.5f);
-		while(t)
+		if(commentFadeOutTime > 0)
 		{
-			commentAlpha = 1 - t.progress;
-			yield return null;
+			t = new Timer(commentFadeOutTime);
+			while(t)
+			{
+				commentAlpha = 1 - t.progress;
+				yield return null;
+			}
 		}
 		commentAlpha = 0;
 	}
